When the game is installed again into a different folder, its desktop and Start Menu shortcuts keep pointing at the old location. Each shortcut routine gives up as soon as a .lnk of that name exists, without looking at where it leads, so players are left with icons that open a file that is no longer there. The same applies to the uninstall shortcut. An existing shortcut that already opens the current install should still be left untouched. One that points anywhere else, or cannot be read, should be rewritten with the current target.

Each of the three creating entry points follows the same pattern. It reads a name and a target from StateService and bails out if either is empty. It then checks with File.Exists whether a .lnk of that name is already at the spot it is about to write, and returns if so. Only after that does it build _targetPath by trimming a trailing backslash from LocalInstallPath and appending the target, and hand both to CreateShortCutWindowsAPI. The desktop routine carries a comment saying outright that the check is there so an existing shortcut with the same name is never overwritten.

That rule is fine for a fresh machine, but it breaks down when the install location changes. Suppose the game was first installed to "C:\Games\X" and later reinstalled to "D:\Games\X" with CreateShortcutTarget "Game.exe". The desktop already holds the shortcut from the first install, whose target is "C:\Games\X\Game.exe". The File.Exists test is true, so the method returns and the icon keeps opening a path that may no longer exist. The Start Menu shortcut and the uninstall shortcut behave the same way, because their checks are also bare File.Exists calls. The result is a set of dead icons, and nothing in the installer will ever repair them.

What I want is to keep the "don't touch it if it's fine" behaviour but define "fine" by what the shortcut opens, not by whether the file exists. With the new rule, the reinstall example goes differently. The existing desktop link's target, "C:\Games\X\Game.exe", is compared with the freshly built "D:\Games\X\Game.exe". They differ, so the routine carries on and writes the shortcut with the D: target. In the unchanged case, LocalInstallPath "C:\Games\X\" gives "C:\Games\X\Game.exe", and that matches the stored target, so it returns early exactly as today.

To make that comparison, the target path has to be known before the check, so in all three entry points I move the _targetPath line above the existence test. Nothing else about its construction changes: the TrimEnd and the concatenation stay as they are, and so does the desktop comment that explains them. In the Start Menu and uninstall routines, Directory.CreateDirectory(UtilService.GetStartMenuSubFolder()) and the final CreateShortCutWindowsAPI call keep their positions after the check.

I put the comparison into one private helper, IsShortcutCurrent, which takes the .lnk path and the intended target. Three copies of the COM read would be worse. The helper returns false straight away when the file is missing, which covers the old File.Exists case. If the file is there, it opens it through the same IWshRuntimeLibrary.WshShell the file already uses. Calling CreateShortcut on an existing path loads its saved settings, so TargetPath holds what the link opens today. I considered comparing only file names, or only checking whether the old target still exists on disk. Neither is right. A moved install can leave a stale copy behind, so "still exists" is not the same as "current". And the file name is the same across folders by construction.

For the comparison, both sides go through Path.GetFullPath and string.Equals with StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and WSH can hand back a target with different casing or a normalised form. The obvious example is "c:\games\x\Game.exe" against "C:\Games\X\Game.exe", which must count as equal, or every run would rewrite the shortcut. GetFullPath throws on an empty string, so an empty TargetPath is tested first and treated as not current. That can happen with a link whose target is not a file-system path.

Error handling in the helper is a deliberate choice. The entry points already catch everything and report it at level "low". If the helper threw, a damaged or unreadable .lnk would stop shortcut creation on every run, which is the same kind of permanent dead icon I am trying to get rid of. So the helper catches its own exceptions, writes the message with Tracking.writeErrorLog, and returns false. The caller then goes on to overwrite the link. If that write fails too, the existing catch in the entry point logs and tracks it as before. When the helper finds a mismatch, it also logs a line through Tracking.writeLog naming the shortcut and its old target, so the log shows why a shortcut was rewritten.

Overwriting needs no new code in CreateShortCutWindowsAPI. It calls CreateShortcut on the destination path and then sets Description, TargetPath, Arguments and WorkingDirectory before Save. For an existing file, that loads the old link and replaces those four properties in place. Settings it does not touch, such as a custom icon, survive. I only extend the comment above that call to say so, because the routine now relies on this behaviour rather than avoiding it.

The Start Menu check is the delicate part. Its existence test looks under UtilService.GetStartMenuSubFolder(), while CreateShortCutWindowsAPI builds its own folder from StartMenu, AppPublisher and GameName. The existing comment already warns that the two must agree. I keep reading the link from GetStartMenuSubFolder() rather than switching to the API's formula, because that keeps the path the check looks at unchanged. The comment is reworded, though. The two paths now also have to agree for the check to read the very file that CreateShortCutWindowsAPI would overwrite, not just to detect that a file exists. Whether UtilService really produces the same folder is probably true today, but it still has to be checked if either side changes.

The uninstall routine keeps its odd name handling exactly as it is. The Equals test always holds, so the name always becomes GameName plus a space plus the configured name. Only its existence test is replaced, and its own _targetPath, built from CreateUninstallShortcutTarget, is moved above it. DeleteResumeDesktopShortcut does not create anything, so it is left alone. The direct call that creates the resume shortcut elsewhere in the program goes straight to CreateShortCutWindowsAPI with its own arguments and never passes through these checks, so it is unaffected.

There is one behavioural difference a caller could notice, and it is the point of the task. A desktop or Start Menu shortcut that happens to share the configured name but points somewhere else is now replaced instead of kept. The header comment at the top of the class currently says the entry points return early when the .lnk already exists. That is no longer true, so I rewrite that sentence to describe the new rule: return early only when the existing link already points at the joined target, and write it again otherwise.

Some edge cases get no special treatment. If LocalInstallPath is relative, GetFullPath resolves both sides against the same current directory, so the comparison stays consistent. If sTargetPath contains characters GetFullPath rejects, the helper catches the exception and returns false. CreateShortCutWindowsAPI will then most likely fail too, and the entry point's catch handles that as it does today. Arguments are not compared. All three entry points pass an empty argument string, so a matching target means the link is equivalent for their purposes.

A test should cover four things. First, a missing .lnk is created. Second, a .lnk whose target differs from LocalInstallPath plus the target name is rewritten with the new target and the working directory set to the install path. Third, a .lnk with the same target in different letter case or with a trailing-separator difference is left untouched, including its file timestamp. Fourth, an unreadable or empty-target .lnk is replaced rather than causing an exception to reach TrackingService. The same cases are worth running once through the uninstall routine, with its GameName prefix, to confirm the check reads the prefixed file name.

@@ -1,8 +1,10 @@
 /*
  * Creates desktop and Start Menu shortcuts for the installed game and its uninstaller, and deletes
  * the resume shortcut from the desktop. Each entry point reads its name and target from
- * StateService and returns early when either is an empty string or the .lnk file already exists.
- * It then joins the target onto LocalInstallPath and calls CreateShortCutWindowsAPI, which writes
+ * StateService and returns early when either is an empty string. It then joins the target onto
+ * LocalInstallPath and also returns early when a .lnk of that name already points at that target.
+ * A .lnk that points anywhere else, such as an earlier install folder, is written again.
+ * Otherwise it calls CreateShortCutWindowsAPI, which writes
  * the .lnk through the Windows Script Host COM object. The entry points catch every exception,
  * write it to the error log and report it to TrackingService at level "low", so shortcut failures
  * never stop the caller.
@@ -23,13 +25,14 @@
                 {
                     return;
                 }
-                // This existence check keeps an existing desktop shortcut with the same name from
-                // being overwritten.
-                if (File.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + StateService.CreateShortcutName + ".lnk")) return;
                 // TrimEnd avoids a doubled separator: an install path "C:\Games\X\" with target
                 // "Game.exe" becomes "C:\Games\X\Game.exe", and the same result comes from
                 // "C:\Games\X".
                 var _targetPath = StateService.LocalInstallPath.TrimEnd('\\') + "\\" + StateService.CreateShortcutTarget;
+                // An existing desktop shortcut with the same name is kept when it already opens this
+                // target. One left over from an install in another folder is overwritten so it no
+                // longer opens a file that has moved.
+                if (IsShortcutCurrent(System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + StateService.CreateShortcutName + ".lnk", _targetPath)) return;
                 CreateShortCutWindowsAPI(StateService.CreateShortcutName, _targetPath);
             }
             catch (Exception ex)
@@ -49,12 +52,12 @@
                 {
                     return;
                 }
-                // The existence check uses UtilService.GetStartMenuSubFolder, but
+                var _targetPath = StateService.LocalInstallPath.TrimEnd('\\') + "\\" + StateService.CreateShortcutTarget;
+                // The check reads the shortcut under UtilService.GetStartMenuSubFolder, but
                 // CreateShortCutWindowsAPI computes its own Start Menu folder from AppPublisher
                 // and GameName. The two paths must agree for this check to find an existing
-                // shortcut.
-                if (File.Exists(Path.Combine(UtilService.GetStartMenuSubFolder(), StateService.CreateShortcutName + ".lnk"))) return;
-                var _targetPath = StateService.LocalInstallPath.TrimEnd('\\') + "\\" + StateService.CreateShortcutTarget;
+                // shortcut and to read the same file that an outdated one is overwritten in.
+                if (IsShortcutCurrent(Path.Combine(UtilService.GetStartMenuSubFolder(), StateService.CreateShortcutName + ".lnk"), _targetPath)) return;
                 Directory.CreateDirectory(UtilService.GetStartMenuSubFolder());
                 CreateShortCutWindowsAPI(StateService.CreateShortcutName, _targetPath, "", "StartMenu");
             }
@@ -83,8 +86,8 @@
                 {
                     uninstallShortcutName = StateService.GameName + " " + uninstallShortcutName;
                 }
-                if (File.Exists(Path.Combine(UtilService.GetStartMenuSubFolder(), uninstallShortcutName + ".lnk"))) return;
                 var _targetPath = StateService.LocalInstallPath.TrimEnd('\\') + "\\" + StateService.CreateUninstallShortcutTarget;
+                if (IsShortcutCurrent(Path.Combine(UtilService.GetStartMenuSubFolder(), uninstallShortcutName + ".lnk"), _targetPath)) return;
                 Directory.CreateDirectory(UtilService.GetStartMenuSubFolder());
                 CreateShortCutWindowsAPI(uninstallShortcutName, _targetPath, "", "StartMenu");
             }
@@ -111,6 +114,33 @@
                 Tracking.writeErrorLog(ex.Source);
                 Tracking.writeErrorLog(ex.StackTrace);
                 TrackingService.Exception(ex, "deleteShortcut", "low");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a shortcut file exists at sShortcutPath and its target is
+        /// sTargetPath, compared as full paths without regard to case. A missing file, a
+        /// shortcut with another or no target, or one that cannot be read returns false, so
+        /// the caller writes the shortcut with the current target.
+        /// </summary>
+        private static bool IsShortcutCurrent(string sShortcutPath, string sTargetPath)
+        {
+            if (!File.Exists(sShortcutPath)) return false;
+            try
+            {
+                IWshRuntimeLibrary.WshShell wsh = new IWshRuntimeLibrary.WshShell();
+                // For a file that exists, CreateShortcut loads the saved settings, so TargetPath
+                // holds the target the shortcut opens today.
+                IWshRuntimeLibrary.IWshShortcut existing = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(sShortcutPath);
+                if (string.IsNullOrEmpty(existing.TargetPath)) return false;
+                if (string.Equals(Path.GetFullPath(existing.TargetPath), Path.GetFullPath(sTargetPath), StringComparison.OrdinalIgnoreCase)) return true;
+                Tracking.writeLog("replacing outdated shortcut " + sShortcutPath + " pointing at " + existing.TargetPath);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Tracking.writeErrorLog(ex.Message);
+                return false;
             }
         }
 
@@ -148,8 +178,9 @@
             }
             Tracking.writeLog("creating icon in " + _destinationPath);
             // CreateShortcut only returns an object to configure; nothing is written to disk until
-            // Save. The working directory is set to the install path so the target starts from
-            // that folder.
+            // Save. For a file that already exists it starts from the saved settings, and Save
+            // overwrites them, which is how an outdated shortcut is replaced in place. The working
+            // directory is set to the install path so the target starts from that folder.
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(_destinationPath);
             shortcut.Description = sShortCutDisplayName;
             shortcut.TargetPath = sTargetPath;
